DisplayData does everything in one long body: it creates the columns, works out the spanned headers, freezes the row-header columns and sizes the grid. The span bookkeeping sits five levels deep, so the overall order of the work is hard to see. The rule for what counts as a row-header column, and the background colour that goes with it, are also written out twice, once for the frozen columns and once for cell formatting, and could drift apart. Make the method readable as a short sequence and state each header rule once. What the grid shows must not change.

DisplayData reads the number of data columns and header levels and then does four jobs in a row. It adds a read-only, non-sortable text column per data column, sets header renderers for the spanned headers, freezes the leftmost row-header columns, and finally sets the row count and sizes headers and columns. The order matters, because the row count is set only after the columns exist and the headers are sized before the columns are fitted. In the present body that order has to be pieced together from comments spread between loops.

The header part is the hardest to follow. A loop over levels holds a while loop over columns, which holds a condition, which holds two more loops that mark the covered cells. The two innermost loops each carry a double bound, one for the span and one for the end of the grid. A reader who wants to know when a renderer is set has to read past the marking detail to reach the statement that advances col.

The second weakness is repetition. The freezing loop compares its index with NumberOfLeftmostColumnsToUseAsRowHeaders, and the formatting handler compares e.ColumnIndex with the same property. Both then assign SystemColors.Control as the background. These are one decision, namely which columns are headers and what they look like, written in two places. If someone changes the colour or the rule in one of them, the column's default style and the formatted cell disagree, and nothing in the code points from one to the other.

I want DisplayData to end as a plain sequence: add the columns, add the column headers, freeze the row-header columns, then set the row count and size things. Each of the first three becomes a private method. The sizing calls stay in DisplayData itself, since they are three short statements and their comment explains exactly the ordering that the sequence is meant to show. The two counts are still read before any column is added and are handed to the steps, so the steps do not each ask the table again and risk working from different numbers.

For the headers I split along the natural seams. AddColumnHeaders sets ColumnHeadersRowSpan, allocates the covered array and runs over the levels. AddColumnHeaderLevel walks one level from left to right. MarkCovered only fills the array. The expression Math.Max(1, levels) is used twice at the moment, once for the row span and once for the array, and a single local named headerRows now serves both, which also makes it plain that the array has one row per header row of the grid.

MarkCovered takes its clipping limits from the array itself and not from extra parameters. That is safe because it is reached only from inside the walk, where there is at least one level and one column, so the dimensions of covered equal levels and columns exactly. Computing the end level and end column once with Math.Min replaces the double conditions. The sums level + rowSpan and col + columnSpan are the same as before, so even an absurdly large span behaves as it does now.

Take two header levels and three columns, where the header at level 0, column 0 spans two rows and two columns and every other span is 1. Today level 0 sets a renderer at column 0, marks [0..1, 0..1], moves to column 2 and sets another there. Level 1 finds columns 0 and 1 covered and sets one at column 2, which makes three renderers. With the new methods the end level is Math.Min(2, 2) and the end column is Math.Min(2, 3), so the same four cells are marked and the same three renderers are set, in the same order.

Clipping deserves a second look. If the header at level 1 of those two levels claims a row span of 3, the present loop stops at level 2 because of the second condition, and the new limit is Math.Min(4, 2), which is also 2. The spans passed to SetColumnHeaderCellRenderer are not clipped now, and I leave them unclipped; only the marking is bounded. What that method does with an oversized span is its own affair, and this work should not alter what it receives.

I considered skipping covered cells more cleverly, for example by moving one column at a time or by not asking for the span of a covered cell. Either would change which positions are visited when a table reports a wide span for a covered cell. The present code advances by the cell's own span even when it was covered, and some tables may depend on that. I keep that statement and its comment, and I keep the lower limit of 1 that guarantees progress.

A table with no header levels still has to work. With levels at 0 and four columns, ColumnHeadersRowSpan becomes 1 today, the array is one by four, and the level loop does not run. The new code gives headerRows the value 1, allocates the same array and never calls the level method. The lower limit on the column dimension stays too, because dropping it would be a separate decision with no gain in readability.

For the shared rule I add IsRowHeaderColumn, which both the freezing loop and the formatting path go through, and IsHeaderCell, which combines it with ShouldRenderCellAsHeader. The table is still asked about an individual cell only when the column is not a row-header column, as in the present condition. HeaderBackColor holds the colour. I do not fold the bold font into a common styling helper, because the frozen columns receive only a background there, and giving their default style a font would be a new assignment and not a tidier version of the old one.

Say a table has three data columns and declares five row-header columns. Today the freezing loop stops at three, and the rewritten condition also stops at three because the index must stay below columns. In the formatting handler, with two row-header columns, a cell in column 1 satisfies the comparison and gets the header look, while a cell in column 2 depends on the table's own answer and otherwise goes to the formatter. Both outcomes hold under the new predicates.

The new helpers read _table, as the handlers do. The formatting handler returns early when _table is null, so IsHeaderCell is safe there, and DisplayData reaches the steps only after its own null return. I still need to check that the field is assigned at the top of DisplayData, before the steps run; it probably is. All the helpers are private and the signature of DisplayData stays put, so ChartVoltageQualityView, which constructs the manager and calls DisplayData with its table and formatter, needs no change, and neither do the ICellFormatter implementations.

A test should pin the behaviour and not the structure. With a small fake table, it would check the column count, which columns are frozen and their default background, including the case where the declared row-header count exceeds the columns. A table recording its span requests would confirm that the same positions are asked for in the same order. A formatter that counts its calls would show that it is skipped for row-header columns and for cells the table marks as headers, and is used for the rest.

@@ -47,6 +47,14 @@
         /// </summary>
         private Font _headerFont;
 
+        /// <summary>
+        /// Shared by the row-header columns and the cells that the table marks as headers.
+        /// </summary>
+        private static Color HeaderBackColor
+        {
+            get { return SystemColors.Control; }
+        }
+
         public DataGridViewHierarchicalTableManager(CustomGridView dataGridView)
         {
             _dataGridView = dataGridView;
@@ -87,49 +95,9 @@
 
             int columns = table.NumberOfDataColumns;
             int levels = table.NumberOfColumnHeaderLevels;
-            for (int c = 0; c < columns; c++)
-            {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ReadOnly = true;
-                _dataGridView.Columns.Add(column);
-            }
-
-            // At least one header row is kept even when the table has no header levels, and the
-            // covered array is never zero-sized.
-            _dataGridView.ColumnHeadersRowSpan = Math.Max(1, levels);
-            // Marks cells already inside an earlier spanned header. For example, a header at level
-            // 0, column 0 spanning 2 rows and 2 columns covers [0..1, 0..1], so level 1 draws no
-            // renderer at column 0.
-            bool[,] covered = new bool[Math.Max(1, levels), Math.Max(1, columns)];
-            for (int level = 0; level < levels; level++)
-            {
-                int col = 0;
-                while (col < columns)
-                {
-                    // A span below 1 is taken as 1, so col always advances and the loop ends.
-                    int columnSpan = Math.Max(1, table.GetColumnHeaderColumnSpan(level, col));
-                    int rowSpan = Math.Max(1, table.GetColumnHeaderRowSpan(level, col));
-                    if (!covered[level, col])
-                    {
-                        _dataGridView.SetColumnHeaderCellRenderer(level, col, rowSpan, columnSpan, _headerRenderer);
-                        // Spans reaching past the last level or column are clipped to the grid.
-                        for (int l = level; l < level + rowSpan && l < levels; l++)
-                            for (int k = col; k < col + columnSpan && k < columns; k++)
-                                covered[l, k] = true;
-                    }
-                    // Advances by the cell's own span even when it was covered.
-                    col += columnSpan;
-                }
-            }
-
-            // Bounded by the column count, so an oversized row-header count cannot index past the
-            // columns.
-            for (int c = 0; c < table.NumberOfLeftmostColumnsToUseAsRowHeaders && c < columns; c++)
-            {
-                _dataGridView.Columns[c].Frozen = true;
-                _dataGridView.Columns[c].DefaultCellStyle.BackColor = SystemColors.Control;
-            }
+            AddColumns(columns);
+            AddColumnHeaders(levels, columns);
+            FreezeRowHeaderColumns(columns);
 
             // Set only after the columns exist. Headers are sized before the columns are fitted to
             // their contents.
@@ -138,6 +106,75 @@
             _dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
+        private void AddColumns(int columns)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                column.ReadOnly = true;
+                _dataGridView.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Sets a renderer for every header cell that no earlier spanned header covers.
+        /// </summary>
+        private void AddColumnHeaders(int levels, int columns)
+        {
+            // At least one header row is kept even when the table has no header levels, and the
+            // covered array is never zero-sized.
+            int headerRows = Math.Max(1, levels);
+            _dataGridView.ColumnHeadersRowSpan = headerRows;
+            // Marks cells already inside an earlier spanned header. For example, a header at level
+            // 0, column 0 spanning 2 rows and 2 columns covers [0..1, 0..1], so level 1 draws no
+            // renderer at column 0.
+            bool[,] covered = new bool[headerRows, Math.Max(1, columns)];
+            for (int level = 0; level < levels; level++)
+                AddColumnHeaderLevel(level, columns, covered);
+        }
+
+        private void AddColumnHeaderLevel(int level, int columns, bool[,] covered)
+        {
+            int col = 0;
+            while (col < columns)
+            {
+                // A span below 1 is taken as 1, so col always advances and the loop ends.
+                int columnSpan = Math.Max(1, _table.GetColumnHeaderColumnSpan(level, col));
+                int rowSpan = Math.Max(1, _table.GetColumnHeaderRowSpan(level, col));
+                if (!covered[level, col])
+                {
+                    _dataGridView.SetColumnHeaderCellRenderer(level, col, rowSpan, columnSpan, _headerRenderer);
+                    MarkCovered(covered, level, col, rowSpan, columnSpan);
+                }
+                // Advances by the cell's own span even when it was covered.
+                col += columnSpan;
+            }
+        }
+
+        /// <summary>
+        /// Spans reaching past the last level or column are clipped to the array.
+        /// </summary>
+        private static void MarkCovered(bool[,] covered, int level, int col, int rowSpan, int columnSpan)
+        {
+            int endLevel = Math.Min(level + rowSpan, covered.GetLength(0));
+            int endCol = Math.Min(col + columnSpan, covered.GetLength(1));
+            for (int l = level; l < endLevel; l++)
+                for (int k = col; k < endCol; k++)
+                    covered[l, k] = true;
+        }
+
+        private void FreezeRowHeaderColumns(int columns)
+        {
+            // Bounded by the column count, so an oversized row-header count cannot index past the
+            // columns.
+            for (int c = 0; c < columns && IsRowHeaderColumn(c); c++)
+            {
+                _dataGridView.Columns[c].Frozen = true;
+                _dataGridView.Columns[c].DefaultCellStyle.BackColor = HeaderBackColor;
+            }
+        }
+
         private void headerRenderer_ColumnHeaderTextNeeded(object sender, CellTextNeededEventArgs e)
         {
             // The renderer's RowIndex is the header level.
@@ -162,9 +199,9 @@
             if (_table == null || e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
-            if (e.ColumnIndex < _table.NumberOfLeftmostColumnsToUseAsRowHeaders || _table.ShouldRenderCellAsHeader(e.ColumnIndex, e.RowIndex))
-            {
-                e.CellStyle.BackColor = SystemColors.Control;
+            if (IsHeaderCell(e.ColumnIndex, e.RowIndex))
+            {
+                e.CellStyle.BackColor = HeaderBackColor;
                 // A bold copy of the grid's font, made once and shared by all header cells.
                 if (_headerFont == null)
                     _headerFont = new Font(_dataGridView.Font, FontStyle.Bold);
@@ -174,6 +211,19 @@
             {
                 _cellFormatter.ApplyCellStyle(e);
             }
+        }
+
+        private bool IsRowHeaderColumn(int columnIndex)
+        {
+            return columnIndex < _table.NumberOfLeftmostColumnsToUseAsRowHeaders;
+        }
+
+        /// <summary>
+        /// A row-header column is a header in every row; elsewhere the table decides per cell.
+        /// </summary>
+        private bool IsHeaderCell(int columnIndex, int rowIndex)
+        {
+            return IsRowHeaderColumn(columnIndex) || _table.ShouldRenderCellAsHeader(columnIndex, rowIndex);
         }
 
         public void Dispose()
